Converting a user's collective expenses does more work than it should and repeats itself. The full list of entries is regrouped for every entry that has an expense type, the same entries are handed over twice under different names, and each nested part carries its own copy of the same null check. This makes the conversion slow for long lists and hard to follow. Group the entries once per user and state the null rule in one place. The resulting models must stay exactly as they are: same order, same nulls, same available subtypes, same exceptions.

The conversion of collective expenses has grown three kinds of repetition, and they hide a fairly simple rule. GetCollectiveExpenses receives the user DTO and also a list called filtered, yet the only call builds that list from the same CollectiveExpenses property. Nothing is filtered at all. A reader has to compare the parameter with the local collectiveExpenses, and read a comment explaining the overlap, before seeing that both hold the same entries.

The second repetition costs time. For every entry with an expense type, GetExpenseType takes the whole sequence, drops entries without a type, groups the rest by type Id, and then keeps only the group it needs. All the other groups are thrown away and built again for the next entry. The comment above the method already admits that n entries cost on the order of n squared. The grouping depends only on the user, so it belongs one level up.

The third is the null guard. GetCollective, GetApproverType, GetAccountBook and GetExpenseSubtype each copy a part into a local, test it, return null, and otherwise fill a model. GetExpenseType opens the same way. The property copies really do differ between them, but the guard does not, and it takes up about as much room as the useful part of each method.

An example shows what must survive. Take five entries: E1 with type 5 and subtype A, E2 with type 5 and subtype B, E3 with type 5 and no subtype, E4 with type 7 and no subtype, E5 with no type. Today E1 triggers a grouping that yields 5 with E1, E2 and E3, and 7 with E4. It picks 5, drops E3 for lack of a subtype, and ends with A and B. E2 and E3 repeat all of that for the same answer.

E4 picks the group for 7, which is empty once the subtype filter has run, so its list is empty rather than null. E5 returns null before any grouping happens. So four groupings each walk five entries, twenty visits in all, to arrive at two distinct answers. Those answers are right; only the way of reaching them is wasteful.

I want GetCollectiveExpenses to take just the user DTO, materialise the entries once, and build a lookup keyed by expense type Id from the entries that have both a type and a subtype. For the five entries above, the lookup holds a single key, 5, with E1 and E2. E1, E2 and E3 each read that key and get A and B. E4 asks for 7, which is absent, and gets an empty sequence, which becomes an empty list as before.

That last point is why I choose ToLookup over a dictionary of lists. A dictionary throws on a missing key, so type 7 would need a TryGetValue and a fallback. A lookup answers a missing key with an empty sequence, and it keeps the elements of each key in source order, so the subtypes come out in the order they have today. It also matches keys with the default comparer, just as GroupBy does, so the grouping itself cannot shift.

The lookup stays a local inside GetCollectiveExpenses, and only the matching entries go to GetExpenseType. Handing over the entire lookup would tie that signature to the type of Id, which the method has no need to know. With the entries already selected, what remains is one Select over GetExpenseSubtype. The fallback to a new list after subTypes can go as well, because ToList never returns null and that branch is dead.

For the guards I add a small generic private method, ConvertOrNull, which returns null for a null DTO and otherwise runs the given conversion. An inline conditional in every method would also be shorter, but it would still state the rule five times. The lambdas let the compiler infer both type arguments, so I name no DTO types. The class constraints are safe because every part is already compared with null and every method already returns null for its model. Func needs the System namespace, so that import comes along.

The null check for the expense type moves to the place where the entry is converted, since the Id is needed there to index the lookup. GetExpenseType then expects an entry that has a type, and its comment has to say so. It is private and has a single call site, so I am comfortable with that contract. E5 still ends with a null ExpenseType, because the lambda that reads the Id never runs for it.

I could go one step further and convert each subtype once, then share the resulting list among all entries of the same type. I decide against it. At present every expense type model owns its list and its subtype models, and code that changes one of them probably does not expect another entry to change too. So the lookup holds DTO entries, and the models are created afresh per entry. The remaining work is then in proportion to the lists actually produced.

Failure behaviour deserves a check. A null CollectiveExpenses still hits ToList and throws ArgumentNullException, only from inside the method rather than from its argument. A null element in the list still causes a NullReferenceException, now while the lookup is built. If the property holds a lazy sequence, it is now walked once instead of once up front and again per typed entry, which can only help. An entry that has a subtype but no type still contributes to no type's list, while its own ExpenseSubType is still converted.

Callers should notice nothing. One existing use passes an array with a hotel entry and a completely empty CollectiveExpenseTypeDto. The empty one is left out of the lookup, and each of its five parts goes through ConvertOrNull and comes back null, so it still produces a model in second position. The hotel entry finds whatever subtypes share its type, possibly only its own, as it does now.

A test should pin the five-entry case: A and B in that order for the first three, an empty non-null list for E4, and a null ExpenseType for E5. It should also check that E1 and E2 hold separate list instances and separate subtype instances, since sharing them is the tempting next optimisation. A further case with a subtype but no type would guard the filter in front of the lookup. Together these cover every branch that moves, with no need to measure time.

@@ -6,6 +6,7 @@
  * offered for that type, and it attaches the user's expense reasons. The class keeps no state
  * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardaria.Employee.Staff.Converter.IDtoConverter;
@@ -46,7 +47,7 @@
                 UserId = userInfoDto.UserId,
                 UserName = userInfoDto.UserName,
 
-                CollectiveExpenses = this.GetCollectiveExpenses(userInfoDto, userInfoDto.CollectiveExpenses.ToList()),
+                CollectiveExpenses = this.GetCollectiveExpenses(userInfoDto),
                 Personas = userInfoDto.Personas?.Select(p =>
                 {
                     // Select is not followed by ToList, so this projection runs again each time
@@ -65,31 +66,39 @@
         }
 
         /// <summary>
-        /// Produces one model per entry of filtered, in the same order. Subtype grouping always
-        /// uses the user's full CollectiveExpenses rather than filtered. The only call passes the
-        /// whole list as filtered, so both hold the same entries.
+        /// Produces one model per entry of CollectiveExpenses, in the same order. The entries that
+        /// carry a subtype are grouped by expense type Id once, before any entry is converted.
         /// </summary>
-        private List<CollectiveExpenseTypeModel> GetCollectiveExpenses(UserInfoDto userInfoDto, List<CollectiveExpenseTypeDto> filtered)
+        private List<CollectiveExpenseTypeModel> GetCollectiveExpenses(UserInfoDto userInfoDto)
         {
-            var collectiveExpenses = userInfoDto.CollectiveExpenses;
-            var result = new List<CollectiveExpenseTypeModel>();
+            var collectiveExpenses = userInfoDto.CollectiveExpenses.ToList();
 
-            foreach (var et in filtered)
+            // Entries with a null ExpenseType or ExpenseSubType are left out. For example, entries
+            // (type 5, subtype A), (type 5, subtype B) and (type 5, no subtype) give [A, B] for
+            // type 5, and a type that no entry pairs with a subtype gives an empty sequence.
+            var subTypeEntries = collectiveExpenses
+                .Where(ce => ce.ExpenseType != null && ce.ExpenseSubType != null)
+                .ToLookup(ce => ce.ExpenseType.Id);
+
+            return collectiveExpenses.Select(ce => new CollectiveExpenseTypeModel
             {
-                var collectiveExpenseType = new CollectiveExpenseTypeModel
-                {
-                    Id = et.Id,
-                    AccountBook = this.GetAccountBook(et),
-                    ApproverType = this.GetApproverType(et),
-                    Collective = this.GetCollective(et),
-                    ExpenseType = this.GetExpenseType(et, collectiveExpenses, userInfoDto),
-                    ExpenseSubType = this.GetExpenseSubtype(et),
-                };
+                Id = ce.Id,
+                AccountBook = this.GetAccountBook(ce),
+                ApproverType = this.GetApproverType(ce),
+                Collective = this.GetCollective(ce),
+                ExpenseType = this.ConvertOrNull(ce.ExpenseType, et => this.GetExpenseType(ce, subTypeEntries[et.Id], userInfoDto)),
+                ExpenseSubType = this.GetExpenseSubtype(ce),
+            }).ToList();
+        }
 
-                result.Add(collectiveExpenseType);
-            }
-
-            return result;
+        /// <summary>
+        /// A null dto yields null without calling convert, so convert never receives null.
+        /// </summary>
+        private TModel ConvertOrNull<TDto, TModel>(TDto dto, Func<TDto, TModel> convert)
+            where TDto : class
+            where TModel : class
+        {
+            return dto is null ? null : convert(dto);
         }
 
         /// <summary>
@@ -97,36 +106,24 @@
         /// </summary>
         private CollectiveModel GetCollective(CollectiveExpenseTypeDto ce)
         {
-            var collective = ce.Collective;
-            if (collective is null)
-            {
-                return null;
-            }
-
-            return new CollectiveModel
+            return this.ConvertOrNull(ce.Collective, collective => new CollectiveModel
             {
                 Active = collective.Active,
                 Id = collective.Id,
                 Name = collective.Name,
                 Code = collective.Code
-            };
+            });
         }
 
         private ApproverTypeModel GetApproverType(CollectiveExpenseTypeDto ce)
         {
-            var approverType = ce.ApproverType;
-            if (approverType is null)
-            {
-                return null;
-            }
-
-            return new ApproverTypeModel
+            return this.ConvertOrNull(ce.ApproverType, approverType => new ApproverTypeModel
             {
                 Active = approverType.Active,
                 Id = approverType.Id,
                 Code = approverType.Code,
                 Name = approverType.Name
-            };
+            });
         }
 
         /// <summary>
@@ -134,17 +131,12 @@
         /// </summary>
         private AccountBookModel GetAccountBook(CollectiveExpenseTypeDto ce)
         {
-            var accountBook = ce.AccountBook;
-            if (accountBook is null)
-            {
-                return null;
-            }
-            return new AccountBookModel
+            return this.ConvertOrNull(ce.AccountBook, accountBook => new AccountBookModel
             {
                 Active = accountBook.Active,
                 Id = accountBook.Id,
                 Code = accountBook.Code
-            };
+            });
         }
 
         /// <summary>
@@ -153,37 +145,23 @@
         /// </summary>
         private ExpenseSubTypeModel GetExpenseSubtype(CollectiveExpenseTypeDto ce)
         {
-            var expenseSubType = ce.ExpenseSubType;
-            if (expenseSubType is null)
-            {
-                return null;
-            }
-
-            return new ExpenseSubTypeModel
+            return this.ConvertOrNull(ce.ExpenseSubType, expenseSubType => new ExpenseSubTypeModel
             {
                 Active = expenseSubType.Active,
                 Id = expenseSubType.Id,
                 Name = expenseSubType.Name,
                 Code = expenseSubType.Code
-            };
+            });
         }
 
         /// <summary>
-        /// Returns null for an entry without an expense type. Otherwise it regroups the whole list
-        /// on every call, so converting n entries costs work on the order of n squared.
+        /// Expects an entry whose ExpenseType is not null. subTypeEntries holds the user's entries
+        /// that share this expense type and carry a subtype. They are converted anew on each call,
+        /// so no two expense type models share a subtype instance.
         /// </summary>
-        private ExpenseTypeModel GetExpenseType(CollectiveExpenseTypeDto collectiveExpense, IEnumerable<CollectiveExpenseTypeDto> collectiveExpenses, UserInfoDto userInfoDto)
+        private ExpenseTypeModel GetExpenseType(CollectiveExpenseTypeDto collectiveExpense, IEnumerable<CollectiveExpenseTypeDto> subTypeEntries, UserInfoDto userInfoDto)
         {
             var et = collectiveExpense.ExpenseType;
-            if (et is null)
-            {
-                return null;
-            }
-
-            // Collects the subtypes of every entry sharing this expense type's Id. For example,
-            // entries (type 5, subtype A), (type 5, subtype B) and (type 5, no subtype) give [A,
-            // B] for type 5. Entries with a null ExpenseType are skipped.
-            var subTypes = collectiveExpenses.Where(ce => ce.ExpenseType != null).GroupBy(ce => ce.ExpenseType.Id).FirstOrDefault(et => et.Key == collectiveExpense.ExpenseType.Id).Where(et => et.ExpenseSubType != null).Select(ce => this.GetExpenseSubtype(ce)).ToList();
 
             // Identity and the NeedExpedient and NeedISONumber flags come from the expense type.
             // IsKm, the prices and NeedAttachment come from the collective entry, so two entries
@@ -200,7 +178,7 @@
                 LimitPrice = collectiveExpense.LimitPrice,
                 UnitPrice = collectiveExpense.UnitPrice,
                 NeedAttachment = collectiveExpense.NeedAttachment,
-                SubTypesAvailables = subTypes ?? new List<ExpenseSubTypeModel>(),
+                SubTypesAvailables = subTypeEntries.Select(ce => this.GetExpenseSubtype(ce)).ToList(),
             };
 
             // Each model gets its own dictionary built from the same reasons and keyed by reason
